The menu tests lean on today's weekday in two fragile ways. They work out the weekday once at the start, so a run that crosses midnight fails although the menu is right. And the only "other day" they ever try is the day after today, so a menu that wrongly shows wares of earlier days would still pass. The tests should hold at any time of day and prove that wares of every other weekday are hidden, that a category whose only ware is for today stays listed, and that hidden wares remain stored with their weekday.

The main menu test reads the weekday once through `DateHelper.ToDayInWeek()`, builds one ware for that day and two for another day, and then checks which names the menu shows. The test that reads the menu twice does much the same, though it only needs the other day. Both therefore treat the weekday as a constant for the whole test, while the menu itself presumably asks for the weekday again at the moment it is read.

That is the first fault. If the weekday turns over after the test has taken it and before the menu is read, the data belongs to yesterday. The chance is small on any run, but the failure would look like a genuine bug in the menu filter, and it would be gone by the time anybody looked.

The choice of the other day makes it worse. It is always `((int)today + 1) % 7`, the next value after today's. So when midnight passes, the ware meant to be hidden is precisely the one that becomes visible, and the one meant to be visible disappears. Both tests use this same expression.

Suppose the value for today is 3. The present lines give the "today" ware the value 3, and the "other day" ware and the "y" ware of "off today" the value 4. If the day becomes 4 before the menu is read, a correct menu shows "other day" and "pizza" in "main", where the test expects "pizza" and "today". The "off today" category would be listed as well. A correct program fails the test.

The second fault is coverage. With today at 3, only 4 is ever tried as a hidden day. Imagine the menu compared with less-than-or-equal where it should compare for equality: it would hide 4, show 3 and pass, although it would also show wares for 0, 1 and 2. Only on the last weekday, where the remainder wraps round to 0, would the mistake come out. A test that catches a wrong filter one day a week is not doing its job.

For midnight, I considered picking a day further away than tomorrow. That keeps the hidden ware hidden, but it does nothing for the "today" ware, which would still vanish. I also considered fixing the clock, but nothing in these lines suggests that the helper or the site accepts a given date, and making them do so means changing production code for the sake of a test.

So I prefer to run the weekday checks through one small method, `OnOneWeekday`. It takes the weekday, hands it to the check, and if the check throws while the weekday is no longer the one it started with, it runs the check once more from the beginning with the new day. The condition sits in an exception filter, so a failure on an unchanged day is never caught and reaches the runner with its own message and stack.

This doesn't soften any check. A real defect that happens to show up across midnight fails again on the second run, because the second run does everything afresh. A second rollover within the same test would need a test lasting a whole day. In the example above, the first run fails, the filter sees 4 against 3, and the second run builds its "today" ware for 4 and passes.

Running a check twice means its store is saved twice. The menu route takes the store's id, and the stored rows are read by `StoreId`, so the leftover store from the first run should not get in the way. File names such as the category's image would exist twice; I expect that to be harmless, but it still has to be checked that nothing in the database demands unique names there.

For coverage, the hidden wares should span every weekday except today. I take the days from `Enum.GetValues` and drop today, so the tests no longer depend on where the numbering of `DayInWeek` starts. This assumes the enum holds the weekdays and nothing else, which the present remainder of 7 strongly suggests but which is worth confirming. With today at 3 and values 0 to 6, the hidden wares now sit on 0, 1, 2, 4, 5 and 6, and the less-than-or-equal mistake shows up at once as extra names in "main".

The same wares go into "main" and into "off today", and a helper that fills a category keeps that readable inside the store's initializer. Their names carry the day, so a failing comparison says which weekday slipped through. The expected menu names stay "pizza" and "today", and the explanation beside them has to speak of every other day where it now speaks of a single one.

One case is still missing. In "main", pizza has no weekday at all, so that category would be listed even if the menu only kept categories holding a ware without a day. I want a store with one category per weekday, each with a single ware for its day. The menu must then contain exactly one category, today's, holding today's ware. With today at 3, seven categories go in and only the one for 3 may come out.

The stored side deserves the same sharpening. At present the test compares the stored names with "other day" and "pizza", which shows that the hidden ware survives but says nothing about its weekday. Because a save follows the reads, a read that altered the day of a tracked ware would be written back unnoticed. With a ware for each other day, the test can check both that all their names are still stored beside "pizza" and that each still has its own `DayOfWeek`. The check of the stored price of 1000 stays as it is.

The existing test names remain, so anyone selecting tests by name still finds them; their bodies become private methods that receive the weekday. The only new import is `System`, for `Action`, `Enum` and `Exception`. The remark at the top of the class should also mention how the menu tests treat the weekday, since the next person to write one needs to know that taking the day once is not enough.

@@ -5,8 +5,11 @@
  * that reading the menu leaves the stored prices alone. The other tests cover the status route
  * against a stub back office, the store lists and their logos, and the admin listing with its
  * filter, paging and logo path. The database is shared between tests, so each test gives its names
- * a prefix or picks out its rows by id.
+ * a prefix or picks out its rows by id. The menu depends on the weekday, so the menu tests are
+ * given the weekday by OnOneWeekday, which starts them again if midnight passes under them, and
+ * they put wares on every other weekday and not just on the next one.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
@@ -31,12 +34,55 @@
             Site.Start();
         }
 
+        // Runs a check whose outcome depends on today's weekday. A check that fails while the
+        // weekday turns over has mixed two days, so it is run once more from the start on the new
+        // day. A failure on an unchanged day isn't caught.
+        private static void OnOneWeekday(Action<DayInWeek> check)
+        {
+            var today = DateHelper.ToDayInWeek();
+            try
+            {
+                check(today);
+            }
+            catch (Exception) when (DateHelper.ToDayInWeek() != today)
+            {
+                check(DateHelper.ToDayInWeek());
+            }
+        }
+
+        // The days come from the enum itself, so nothing here depends on how they are numbered.
+        private static DayInWeek[] DaysOtherThan(DayInWeek today)
+        {
+            return Enum.GetValues(typeof(DayInWeek)).Cast<DayInWeek>().Where(d => d != today).ToArray();
+        }
+
+        // The name carries the day, so a failed comparison tells which weekday slipped through.
+        private static string OtherDayName(DayInWeek day)
+        {
+            return $"other day {day}";
+        }
+
+        // Adds one ware for each weekday but today to the category and gives the category back.
+        private static Category WithWaresOfOtherDays(Category category, DayInWeek today)
+        {
+            foreach (var day in DaysOtherThan(today))
+            {
+                category.Wares.Add(new Ware { Name = OtherDayName(day), DayOfWeek = day });
+            }
+
+            return category;
+        }
+
         [Fact]
         public void MenuHoldsTodaysWaresAtTheDiscountedPriceWithImagePaths()
         {
-            // The menu depends on today's weekday, so the test takes it from the same helper and
-            // builds wares for today and for another day.
-            var today = DateHelper.ToDayInWeek();
+            OnOneWeekday(CheckTodaysMenu);
+        }
+
+        private static void CheckTodaysMenu(DayInWeek today)
+        {
+            // The menu depends on today's weekday, so the test builds wares for today and for
+            // every other day.
             var pizza = new Ware { Name = "pizza", Price = 1000, DiscountPrice = 150, Extras = { new Extra { Name = "cheese", Price = 200 } },
                 Contents = { new ContentFile { Name = "pizza-img", FileFormat = "png", ContentCategory = ContentCategory.MenuWareImage } } };
             // The whole graph of categories, wares, extras and files is saved in one Add, and EF
@@ -46,11 +92,10 @@
                 Name = "menu store",
                 WareCategories =
                 {
-                    new Category { Name = "main", Contents = { new ContentFile { Name = "main-img", FileFormat = "png", ContentCategory = ContentCategory.MenuCategoryButton } },
-                        Wares = { pizza, new Ware { Name = "today", Price = 5, DayOfWeek = today }, new Ware { Name = "gone", IsDeleted = true },
-                            new Ware { Name = "other day", DayOfWeek = (DayInWeek)(((int)today + 1) % 7) } } },
+                    WithWaresOfOtherDays(new Category { Name = "main", Contents = { new ContentFile { Name = "main-img", FileFormat = "png", ContentCategory = ContentCategory.MenuCategoryButton } },
+                        Wares = { pizza, new Ware { Name = "today", Price = 5, DayOfWeek = today }, new Ware { Name = "gone", IsDeleted = true } } }, today),
                     new Category { Name = "empty" },
-                    new Category { Name = "off today", Wares = { new Ware { Name = "y", DayOfWeek = (DayInWeek)(((int)today + 1) % 7) } } },
+                    WithWaresOfOtherDays(new Category { Name = "off today" }, today),
                     new Category { Name = "deleted", IsDeleted = true, Wares = { new Ware { Name = "x" } } },
                     new Category { Name = "drinks", Wares = { new Ware { Name = "tea", Price = 300 } } }
                 }
@@ -64,8 +109,8 @@
             var main = menu.Single(c => (string)c["Name"] == "main");
             // A category's image path is /images/repo/ followed by its file's name and format.
             Assert.Equal("/images/repo/main-img.png", (string)main["Image"]);
-            // "main" keeps pizza and the ware for today; the deleted ware and the ware for another
-            // day are left out.
+            // "main" keeps pizza, which has no weekday, and the ware for today; the deleted ware
+            // and the wares for every other day are left out.
             Assert.Equal(new[] { "pizza", "today" }, main["Wares"].Select(w => (string)w["Name"]).OrderBy(n => n));
             var ware = main["Wares"].Single(w => (string)w["Name"] == "pizza");
             // The shown price is the price less the discount: 1000 - 150 = 850, and the discount
@@ -79,12 +124,43 @@
         }
 
         [Fact]
+        public void MenuListsOnlyTodaysCategoryWhenEachWeekdayHasItsOwn()
+        {
+            OnOneWeekday(CheckOneCategoryPerWeekday);
+        }
+
+        private static void CheckOneCategoryPerWeekday(DayInWeek today)
+        {
+            // Every category holds a single ware for a single day, so today's category is listed
+            // only because of its ware for today.
+            var weekdays = new Store { Name = "weekday store" };
+            foreach (var day in DaysOtherThan(today).Concat(new[] { today }))
+            {
+                weekdays.WareCategories.Add(new Category { Name = $"category {day}",
+                    Wares = { new Ware { Name = $"ware {day}", Price = 10, DayOfWeek = day } } });
+            }
+
+            var store = Site.Add(weekdays);
+
+            var menu = Site.Get($"store/{store.Id}/menu").Json();
+
+            var category = menu.Single();
+            Assert.Equal($"category {today}", (string)category["Name"]);
+            Assert.Equal($"ware {today}", (string)category["Wares"].Single()["Name"]);
+        }
+
+        [Fact]
         public void MenuReadTwiceAndSavedKeepsTheStoredPricesAndWares()
         {
-            var otherDay = (DayInWeek)(((int)DateHelper.ToDayInWeek() + 1) % 7);
-            // The "other day" ware is left out of the menu and must still be stored afterwards.
-            var store = Site.Add(new Store { Name = "twice store", WareCategories = { new Category { Name = "main",
-                Wares = { new Ware { Name = "pizza", Price = 1000, DiscountPrice = 150 }, new Ware { Name = "other day", DayOfWeek = otherDay } } } } });
+            OnOneWeekday(CheckStoredWaresAfterTwoReads);
+        }
+
+        private static void CheckStoredWaresAfterTwoReads(DayInWeek today)
+        {
+            // The wares of the other days are left out of the menu and must still be stored
+            // afterwards.
+            var store = Site.Add(new Store { Name = "twice store", WareCategories = { WithWaresOfOtherDays(new Category { Name = "main",
+                Wares = { new Ware { Name = "pizza", Price = 1000, DiscountPrice = 150 } } }, today) } });
             using (var scope = Site.Request())
             {
                 var categories = scope.Resolve<ICategoryService>();
@@ -104,7 +180,14 @@
                 // A new context reads the stored rows, and Include loads the wares with their
                 // category.
                 var wares = context.Categories.Include(c => c.Wares).Single(c => c.StoreId == store.Id).Wares;
-                Assert.Equal(new[] { "other day", "pizza" }, wares.Select(w => w.Name).OrderBy(n => n));
+                var otherDays = DaysOtherThan(today);
+                Assert.Equal(otherDays.Select(d => OtherDayName(d)).Concat(new[] { "pizza" }).OrderBy(n => n), wares.Select(w => w.Name).OrderBy(n => n));
+                // Each ware left out of the menu is still stored for its own weekday.
+                foreach (var day in otherDays)
+                {
+                    Assert.Equal(day, wares.Single(w => w.Name == OtherDayName(day)).DayOfWeek);
+                }
+
                 // The stored price is still 1000 after two reads and a save.
                 Assert.Equal(1000, wares.Single(w => w.Name == "pizza").Price);
             }
